The Wilcoxon signed-rank test always discards differences that are exactly zero. A sample where many values equal the tested value therefore gets the same result as one where none do, and nothing tells the user how much evidence of "no change" was ignored. Let callers choose to have zeros take part in the ranking, where they hold the lowest ranks but add nothing to the statistic. Both the exact and the approximate p-values must follow that choice. Dropping zeros stays the default, with unchanged results, and previously serialized test objects should still load.

The class comment states the present rule: zeros are dropped, the remaining differences are ranked by size, and W is the sum of the ranks of the positive ones. Everything after that knows only `n`, the number of nonzero differences. `ExactDistribution(n)` assumes ranks 1 to n, and the normal branch uses the mean and variance of those same ranks. A caller who wants zeros to count has no way to say so, and cannot recover the answer from W afterwards, because the set of ranks itself would be different.

The alternative treatment ranks zeros along with the rest and then leaves them out of the sum. Zeros have the smallest possible absolute value, so they fill the lowest positions and every nonzero difference moves up by the number of zeros. That means I don't need to touch the ranking loop. I can take the zero count as `data.Length - n` when the option is on, and 0 otherwise, and add it to each rank inside the sum for W. Ties among nonzero differences keep their mean rank, only shifted.

Take differences 0, 0, -1, -2, 3, 4. Today the nonzero ones get ranks 1 to 4, W is 7, and 5 of the 16 sign patterns reach 7 or more, so `pRight` is 0.3125 and `pTwoSided` is 0.625. With zeros ranked, the nonzero ranks are 3 to 6 and W is 11. Now 6 of the 16 patterns reach that, giving 0.375 and 0.75. `pLeft` goes from 13/16 to 11/16. With the option off, the first set of numbers has to come out exactly as before.

For the exact branch I generalise `ExactDistribution` to take an offset and work on ranks offset+1 to offset+n. The counting scheme stays the same: step k adds the rank offset+k, and the largest sum reachable by then is k(k+1)/2 + k*offset. The array grows by n*offset entries to hold the larger sums. An offset of 0 reduces every bound to the present one. Shifting W back down by some constant and reusing the old distribution would be wrong, since the shift depends on how many positive differences a pattern has.

That larger array makes the size limit matter. If I kept testing only `n < 50`, a sample with a few nonzero values and a huge number of zeros would allocate memory in proportion to the zeros. I apply the limit to all ranked differences, `n + zeros < 50`, which bounds the array and leaves the default decision untouched. The tie condition stays about nonzero differences: zeros tied with each other never enter W, so they don't spoil the exact distribution.

In the normal branch the mean gains n*zeros/2 and the variance gains n*zeros*(n + zeros + 1)/4, which is what shifting every rank does to half the rank sum and a quarter of the sum of squares. For differences 0, 0, 1, 1, -2 the default ranks are 1.5, 1.5 and 3, with W = 3, mean 3 and variance 3.375. With zeros ranked they are 3.5, 3.5 and 5, with W = 7, mean 6 and variance 12.375. The tie correction is unaffected by the shift. I keep the existing terms as they are and compute the added ones in floating point. The present product n(n+1)(2n+1) is integer arithmetic and no longer fits an `int` from n = 1024 on. That happens with or without this option, so I leave it for a separate change.

The choice belongs on the object as a property, because the test is probably run through its base type, and an extra parameter on `Test` would not be reachable there. The class is `[Serializable]`, so a new field could stop older binary data from loading. I mark the backing field with `OptionalField`, so absent data leaves it false, which is the dropping behaviour. That needs the `System.Runtime.Serialization` import.

Existing callers construct the test without arguments, and one of those instances sits in a collection of available tests. They all keep the default. Anyone who wants zeros ranked should set it on their own instance, since changing one that others use would alter their results too.

When every difference is zero, `n` is 0 and the p-values remain `NaN` under either setting: there are no signs to test. Tests should pin the six-value example under both settings, the five-value tied example for the approximation, equal results for data without zeros, and a sample with few nonzero values whose zeros push the ranked count to 50.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BaseLibS.Num.Test.Univariate.OneSample
 {
     /// <summary>
     /// The Wilcoxon signed-rank test: differences from the value are ranked by size (ties get the
-    /// mean rank, zeros are dropped) and the statistic is the sum W of the ranks of the positive
-    /// differences. Below 50 differences without ties the p-values are exact; otherwise they come
-    /// from the normal approximation with tie and continuity corrections.
+    /// mean rank, zeros are dropped unless <see cref="RankZeros"/> is set) and the statistic is the
+    /// sum W of the ranks of the positive differences. Below 50 ranked differences without ties
+    /// among the nonzero ones the p-values are exact; otherwise they come from the normal
+    /// approximation with tie and continuity corrections.
     /// </summary>
     [Serializable]
     public class WilcoxonSignedRankTest : OneSampleTest
@@ -16,6 +18,20 @@
         public override string Name => "Wilcoxon signed-rank test";
         public override bool HasS0 => false;
         public override bool HasSides => true;
+
+        // Optional so that objects serialized without this field still load, with zeros dropped.
+        [OptionalField] private bool rankZeros;
+
+        /// <summary>
+        /// Whether differences of zero take part in the ranking. They then hold the lowest ranks,
+        /// which raises the ranks of all other differences, but add nothing to W themselves.
+        /// By default they are dropped before ranking.
+        /// </summary>
+        public bool RankZeros
+        {
+            get => rankZeros;
+            set => rankZeros = value;
+        }
 
         public override void Test(double[] data, double mean, out double stat, out double stat2, out double pTwoSided,
             out double pRight, out double pLeft, out double diff, double s0, out double pTwoSided2, out double pRight2,
@@ -37,15 +53,17 @@
                 for (int k = start; k <= end; k++) ranks[order[k]] = 0.5 * (start + end) + 1;
                 start = end + 1;
             }
-            double w = Enumerable.Range(0, n).Where(i => d[i] > 0).Sum(i => ranks[i]);
+            // Ranked zeros fill the lowest ranks, so every other rank moves up by their number.
+            int zeros = RankZeros ? data.Length - n : 0;
+            double w = Enumerable.Range(0, n).Where(i => d[i] > 0).Sum(i => ranks[i] + zeros);
             stat = w;
             if (n == 0)
             {
                 pTwoSided = pRight = pLeft = double.NaN;
             }
-            else if (n < 50 && tieCorrection == 0)
+            else if (n + zeros < 50 && tieCorrection == 0)
             {
-                double[] prob = ExactDistribution(n);
+                double[] prob = ExactDistribution(n, zeros);
                 int wi = (int)Math.Round(w);
                 pRight = prob.Skip(wi).Sum();
                 pLeft = prob.Take(wi + 1).Sum();
@@ -53,8 +71,11 @@
             }
             else
             {
-                double mu = n * (n + 1) / 4.0;
-                double sd = Math.Sqrt(n * (n + 1) * (2 * n + 1) / 24.0 - tieCorrection / 48);
+                double mu = n * (n + 1) / 4.0 + 0.5 * n * zeros;
+                double variance = n * (n + 1) * (2 * n + 1) / 24.0 - tieCorrection / 48;
+                // The ranks zeros+1 .. zeros+n have larger squares than 1 .. n.
+                variance += 0.25 * n * zeros * (n + zeros + 1.0);
+                double sd = Math.Sqrt(variance);
                 pRight = Distributions.Normal((w - mu - 0.5) / sd, false);
                 pLeft = Distributions.Normal((w - mu + 0.5) / sd, true);
                 pTwoSided = Math.Min(1, 2 * Distributions.Normal((Math.Abs(w - mu) - 0.5) / sd, false));
@@ -66,16 +87,20 @@
         }
 
         /// <summary>
-        /// P(W = w) for w = 0 .. n(n+1)/2 when each rank 1..n is positive with probability 1/2.
+        /// P(W = w) for w = 0 .. n(n+1)/2 + n*offset when each rank offset+1 .. offset+n is
+        /// positive with probability 1/2.
         /// </summary>
-        private static double[] ExactDistribution(int n)
+        private static double[] ExactDistribution(int n, int offset)
         {
-            int max = n * (n + 1) / 2;
+            int max = n * (n + 1) / 2 + n * offset;
             double[] count = new double[max + 1];
             count[0] = 1;
             for (int k = 1; k <= n; k++)
             {
-                for (int w = k * (k + 1) / 2; w >= k; w--) count[w] += count[w - k];
+                int rank = offset + k;
+                // The largest sum that the first k ranks can reach.
+                int reached = k * (k + 1) / 2 + k * offset;
+                for (int w = reached; w >= rank; w--) count[w] += count[w - rank];
             }
             double total = Math.Pow(2, n);
             return count.Select(c => c / total).ToArray();
